When a Currency is read from a stream that turns out to be invalid or breaks off partway, the read fails but can leave the object changed, with one count from the bad input and the other from before. That pair never existed anywhere. A failed read should leave both counts as they were. Valid input, and the error raised for a missing count, should behave as today.

Read assigns each count to its property the moment the field arrives, and only after ReadStructEnd does it ask whether both were seen. By the time the INVALID_DATA exception goes up, whichever count did arrive is already in the object. The two flags record that a field turned up, but they do nothing to hold its value back, so validation happens after the damage is done.

Take an object with Received 10 and Bought 4, and a stream carrying field 1 as I32 with 7 and field 2 as I64 with 3. Today Received becomes 7, field 2 is skipped because of its type, the second check throws, and the object is left with 7 and 4. That mixes new and old data. With the values held back, the same stream throws the same exception and the object still holds 10 and 4. If field 2 arrives as I32 with 3, both the present and the new code end with 7 and 3.

I want the values in locals until both checks have passed, with the properties assigned last. I could keep the two flags and add two plain ints beside them, but that makes four variables where each pair must be kept in step. A nullable int says both things at once: null means the field has not arrived, anything else is the value. It also handles zero properly, since a count of 0 that was really sent has a value and passes the check. The other route, saving the old counts and restoring them on failure, would need a catch around the whole loop to cover a protocol or transport error in the middle, whereas locals cover that case for free.

The order of the checks and the exception type stay as they are, so a caller that handles INVALID_DATA sees no difference there. A field that appears twice as I32 still ends with the later value, because the local is overwritten just as the property is now. The comments that speak of the flags have to be reworded, since they would otherwise describe variables that no longer exist. ExtProfile and UserProfile both create a fresh Currency before calling Read, so after a failure theirs will hold zeros instead of perhaps one filled count; I doubt anything depends on that half-filled state.

A test should start from an object with non-zero counts and feed it a struct lacking field 2, then one lacking field 1, then one with field 2 as I64, expecting INVALID_DATA and unchanged counts each time. A stream that fails after field 1 has been read should also leave the counts alone, whatever exception comes out. Last, a complete struct with a zero count should load normally, which pins down that zero is not mistaken for missing.

@@ -20,10 +20,12 @@
 		}
 
 		public void Read(Thrift.Protocol.TProtocol iprot) {
-			// If field 2 comes as I64, it is skipped and isset_bought stays false, so the check
-			// after the loop throws.
-			bool isset_received = false;
-			bool isset_bought = false;
+			// Both counts are held here until the whole struct has been read and checked, so a
+			// Read that throws leaves the object as it was. Null means the field has not arrived.
+			// If field 2 comes as I64, it is skipped and bought stays null, so the check after
+			// the loop throws.
+			int? received = null;
+			int? bought = null;
 			iprot.ReadStructBegin();
 			while (true) {
 				Thrift.Protocol.TField field = iprot.ReadFieldBegin();
@@ -33,21 +35,19 @@
 				switch (field.ID) {
 					case 1:
 						if (field.Type == Thrift.Protocol.TType.I32) {
-							this.Received = iprot.ReadI32();
-							isset_received = true;
+							received = iprot.ReadI32();
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
 					case 2:
 						if (field.Type == Thrift.Protocol.TType.I32) {
-							this.Bought = iprot.ReadI32();
-							isset_bought = true;
+							bought = iprot.ReadI32();
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
-					// Unknown IDs are skipped by type and do not affect either flag.
+					// Unknown IDs are skipped by type and do not affect either count.
 					default: 
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
 						break;
@@ -55,12 +55,15 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
-			if (!isset_received) {
+			if (!received.HasValue) {
 				throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
 			}
-			if (!isset_bought) {
+			if (!bought.HasValue) {
 				throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
 			}
+			// Nothing below can throw, so the two counts always change together.
+			this.Received = received.Value;
+			this.Bought = bought.Value;
 		}
 
 		public void Write(Thrift.Protocol.TProtocol oprot) {
